When a tournament card in the overview shows a question mark, keeps its loading placeholder or ignores a click, nothing is logged to say why. A score request that fails without an error shows no prompt and leaves no trace. We want the card to report to the Unity console how it was set up, each score request and its outcome with the elapsed time, clicks, and misuse such as repeated initialization or a missing communication channel. Real problems should appear as warnings in every build; routine steps only in the editor and development builds. What players see must stay the same.

The card makes one asynchronous call that decides most of what the player ends up seeing, and it says nothing about it. It turns on the loading element, calls GetScores, and the callback picks between several outcomes. None of those outcomes writes anything, so someone looking at a wrong card has only the picture to go on.

The picture is ambiguous. A failed request sets the completed banner to a question mark, and a missing score or a rank of -1 does the same, as the comment above that check says. On a completed card those two cases probably look identical, although one is a service problem and the other may just be a player with no placement. That is the main reason to record the outcome where it is still known.

The worst gap is a failure that carries no error. The comment above the connect check already admits that such a failure shows neither element. An active card then drops its loader and offers no prompt. I leave the screen behaviour alone, because a new prompt is a product decision, but this case has to reach the log.

Not every failure deserves a warning. NOT_LOGGED_IN and NO_INTERNET_CONNECTION are ordinary states of a player's device, and an active card answers them with the connect element. If each card on an offline phone wrote a warning, the useful ones would drown. I therefore split the messages: those two go to the routine trace, while any other error type, and a failure with no error, become warnings.

That split needs the same test that chooses the connect element. Rather than keep two copies of the two error strings, I compute needsConnection once at the top of the failure branch and let both the log and the existing condition read it. The new expression pulls the repeated null check out in front of the two comparisons. With a null error it is false, with either of the two strings it is true, and with anything else it is false, exactly as the present condition evaluates.

Take an active card with tournament config 12 and leaderboard 345 whose request fails after a second and a quarter with a null error. Today the loader goes off and the console stays empty. With the change the screen does the same, and a warning reads that the ACTIVE entry (tournament config 12, leaderboard 345) failed to load its score after 1.25s, because no error was given, so the card shows no prompt. If the error type is NOT_LOGGED_IN instead, the connect element appears as now and the message goes to the routine trace.

For a successful reply I log once, just before the check for a missing score. That single line covers three cases: a null score is reported as no score, a rank of -1 as rank -1, and a placement of 7 as rank 7. Logging inside each branch would need more places and could drift apart. Null is tested before Rank is read, so the message cannot fail where the following condition would not.

The callback may run after the card has changed. If the component is destroyed, the present code returns early, and that stays; I only trace that the reply came too late. Nothing in the callback compares the entry that asked with the entry now on the card, though. If Initialize runs a second time before the first reply arrives, the old reply is applied to the new entry. I capture a description of the entry when the request is made, compare it with the current one on arrival, and warn if they differ. The reply is still applied, since dropping it would be a change of behaviour, not a diagnostic.

Initialize also adds the click handler each time it runs, and the lines there show no removal before it. A second call probably makes one click run the handler twice. A counter next to the AddListener call makes this visible with a warning that gives the number. Removing the old listener first would be the real cure, but it changes what a click does, so I keep it out of this work and let the warning show whether it happens at all.

On a click I trace the entry and warn when no communication channel is registered. A missing channel probably ends in a null reference where the dispatcher is invoked, and that exception by itself does not say which card was clicked or that registration was skipped. The warning comes first and does not return early, so whatever happens after it is unchanged. The overview builds active, future and completed entries, and an existing test clicks the card's StickyButton, so the click path has to keep working for all of them.

For routine messages I use the Conditional attribute with UNITY_EDITOR and DEVELOPMENT_BUILD instead of a serialized switch. A switch would have to be set on the prefab, and the strings would still be built when it is off. With the attribute the compiler drops the call and its arguments from release builds. I write its full name, because importing System.Diagnostics would make Debug ambiguous with Unity's class. What remains in release is small: one description when the request is made, one when the reply arrives, and the failure text.

Two details need care. The entry description uses only the type, the tournament config ID and the leaderboard ID, which are managed values and safe to read after the Unity object is gone. The trace passes the card as the log context so that clicking the message selects it, but it passes null once the card is destroyed. For time I read Time.realtimeSinceStartup, which is not affected by the time scale, so a paused game does not make a slow request look instant.

The countdown refresh gets no logging. It runs repeatedly for every card and would bury everything else. The setup message gives the lock state, the required level and whether the entry fee is paid; those values probably explain most questions about why a card shows its overlay or a reward preview, so one line at initialization is enough.

A test should use a score service stub that captures the callback. Failing with a null error should give one warning and neither prompt; NOT_LOGGED_IN should show the connect element with no warning; some other type should show the failure element and one warning naming that type. Initializing twice should warn with a count of 2. Replying after the card is destroyed should throw nothing. I would match on the IDs and the error type rather than the full sentence, so the wording can still be improved.

@@ -114,6 +114,17 @@
         private IRewardService rewardService;
         private PreTournamentService preTournamentService;
 
+        /// <summary>
+        /// Starts every message this card writes, so the console can be filtered to it.
+        /// </summary>
+        private const string LOG_PREFIX = "[TournamentOverviewEntry] ";
+
+        /// <summary>
+        /// How many times Initialize has added the click handler; above one, a single click is
+        /// handled more than once.
+        /// </summary>
+        private int clickHandlerCount;
+
         protected void Update()
         {
             // Refreshes the countdown texts on every fifteenth frame (frames 15, 30, 45 and so on)
@@ -167,6 +178,19 @@
             failedElement.SetActive(false);
 
             button.onClick.AddListener(OnTournamentEntryClickedEvent);
+            clickHandlerCount++;
+            if (clickHandlerCount > 1)
+            {
+                LogEntryWarning(string.Format("{0} adds its click handler for the {1}. time, so one click may be handled {1} times.", DescribeEntry(), clickHandlerCount));
+            }
+
+            // These values decide between the lock overlay, the reward preview and a rank request.
+            TraceEntry(string.Format(
+                "{0} initialized: slot unlocked {1}, required level {2}, entry fee paid {3}.",
+                DescribeEntry(),
+                isUnlocked,
+                requiredLevel,
+                leaderboard.EntryFeePaid));
 
             // Fills the countdown texts at once, so they are correct before the first
             // fifteenth-frame refresh in Update.
@@ -248,17 +272,47 @@
             leaderboardElementGO.SetActive(false);
             loadingElement.SetActive(true);
 
+            // The card can be destroyed or initialized again before the reply arrives, so the
+            // messages below describe the entry as it was when the score was requested.
+            string requestedEntry = DescribeEntry();
+            float requestedAt = Time.realtimeSinceStartup;
+            TraceEntry(string.Format("{0} requests its score.", requestedEntry));
+
             scoreService.GetScores(Leaderboard.LeaderboardID, (success, error, score) => {
                 // Unity's overloaded bool check is false once this component is destroyed, so a
                 // reply that arrives after the card is gone leaves the UI untouched.
                 if (!this)
                 {
+                    TraceEntry(string.Format(
+                        "{0} was destroyed before its score reply arrived after {1} (success: {2}).",
+                        requestedEntry,
+                        FormatElapsed(requestedAt),
+                        success));
                     return;
                 }
+
+                // A reply to an earlier request is still applied, but it then fills the card with
+                // the result of another entry, which is worth a warning.
+                string currentEntry = DescribeEntry();
+                if (currentEntry != requestedEntry)
+                {
+                    LogEntryWarning(string.Format(
+                        "Score reply for {0} arrived after {1}, but the card now shows {2}.",
+                        requestedEntry,
+                        FormatElapsed(requestedAt),
+                        currentEntry));
+                }
+
                 loadingElement.gameObject.SetActive(false);
                 completedBannerLoader.SetActive(false);
                 if (!success)
                 {
+                    bool needsConnection = error != null && (error.ErrorType == "NOT_LOGGED_IN" || error.ErrorType == "NO_INTERNET_CONNECTION");
+                    string reason = error != null
+                        ? "error type " + error.ErrorType
+                        : "no error was given, so the card shows no prompt";
+                    LogScoreFailure(requestedEntry, reason, needsConnection, requestedAt);
+
                     // On failure the completed banner shows a question mark; only active entries
                     // go on to show a connect or failure prompt.
                     completedBannerView.SetFromString("?");
@@ -270,7 +324,7 @@
 
                     // Login and connectivity errors ask the player to connect, and any other error
                     // shows the failure element; a failure with a null error shows neither.
-                    if ((error != null && error.ErrorType == "NOT_LOGGED_IN") || (error != null && error.ErrorType == "NO_INTERNET_CONNECTION"))
+                    if (needsConnection)
                     {
                         connectElement.SetActive(true);
                     }
@@ -280,6 +334,14 @@
                     }
                     return;
                 }
+                // Logged before the check below, because a missing score, a rank of -1 and a failed
+                // request all leave the same question mark on the completed banner.
+                TraceEntry(string.Format(
+                    "{0} received {1} after {2}.",
+                    requestedEntry,
+                    score == null ? "no score" : "rank " + score.Rank,
+                    FormatElapsed(requestedAt)));
+
                 // A missing score or a rank of -1 means no placed score: the banner shows a
                 // question mark, and active entries fall back to the first-place reward preview.
                 if (score == null || score.Rank == -1)
@@ -322,8 +384,77 @@
             startInTimeText.SetData(localizationLibrary.GetLocalizedShortTimeSpan(Leaderboard.GetTimeSpawnLeftBeforeStarting()));
         }
 
+        /// <summary>
+        /// Names the entry in log messages. It reads only managed data, so it also works once the
+        /// component is destroyed.
+        /// </summary>
+        private string DescribeEntry()
+        {
+            return string.Format(
+                "{0} entry (tournament config {1}, leaderboard {2})",
+                currentType,
+                Tournament.TournamentConfigID,
+                Leaderboard.LeaderboardID);
+        }
+
+        /// <summary>
+        /// Real time since the request, independent of the time scale.
+        /// </summary>
+        private static string FormatElapsed(float requestedAt)
+        {
+            return string.Format("{0:0.00}s", Time.realtimeSinceStartup - requestedAt);
+        }
+
+        /// <summary>
+        /// Being logged out or offline is an ordinary state of the player's device, so it is only
+        /// traced; every other failure is a warning.
+        /// </summary>
+        private void LogScoreFailure(string requestedEntry, string reason, bool needsConnection, float requestedAt)
+        {
+            string message = string.Format(
+                "{0} failed to load its score after {1}: {2}.",
+                requestedEntry,
+                FormatElapsed(requestedAt),
+                reason);
+
+            if (needsConnection)
+            {
+                TraceEntry(message);
+            }
+            else
+            {
+                LogEntryWarning(message);
+            }
+        }
+
+        /// <summary>
+        /// Writes routine steps. Calls are compiled only into the editor and development builds,
+        /// so release builds do not even build the message.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceEntry(string message)
+        {
+            // A destroyed card cannot be selected from the console, so it is not passed along.
+            Debug.Log(LOG_PREFIX + message, this ? this : null);
+        }
+
+        /// <summary>
+        /// Writes problems, in every build.
+        /// </summary>
+        private void LogEntryWarning(string message)
+        {
+            Debug.LogWarning(LOG_PREFIX + message, this);
+        }
+
         private void OnTournamentEntryClickedEvent()
         {
+            TraceEntry(string.Format("{0} clicked.", DescribeEntry()));
+            if (communicationChannel == null)
+            {
+                LogEntryWarning(string.Format("{0} was clicked before a communication channel was registered, so it cannot open a screen.", DescribeEntry()));
+            }
+
             // Completed entries hand the cached leaderboard reward to the ended-data service
             // before asking for the completed screen, and they skip the info event.
             if (currentType == TYPE.COMPLETED)
